The scheduled report interval mapper and the day-of-week mapper each carry their own copy of the same two translations, so any rule about lookups has to be written and kept in step twice. When a setting holds a name that neither table knows, the failure also says nothing about which table rejected it or what it accepts. We want the translation rules to exist once for both mappers, and an unknown name to fail with a message giving the name, the SOAP enum and the accepted names. Existing calls, results and exception types must stay the same.

The two mappers are the same class written twice. Each holds a private dictionary called `_mapping` from a display string to a SOAP enum, each fills it through `InitMapping` from its constructor, and each ends with a `ToSoapData` that indexes the dictionary and a `ToDataObject` that runs the same `FirstOrDefault` scan over the keys. The only real differences are the enum type and the entries.

That duplication already shows in the comments. On the interval mapper, the lookup contract is spelled out in a summary: names are case-sensitive, an unknown name throws `KeyNotFoundException`, null throws `ArgumentNullException`. On the weekday mapper there is only a body comment about the unknown name, and null is not mentioned, although the code behaves identically. The weekday scan even describes itself as the same reverse scan as the interval mapper, which is a comment asking for shared code.

The second weakness is what happens on a miss. `return _mapping[data];` leaves the exception text entirely to the dictionary. The dictionary knows nothing about settings: whatever its message says, it cannot tell that the lookup is for a `WEEK_TYPE` or a `MAIL_SENDING_INTERVAL_TYPE`, or which names are acceptable. Two converters call `ToSoapData` on both mappers, with the interval and the weekday of the same settings object, so a bare key failure leaves someone to work out which of the two values is wrong.

I want both problems solved in one place, because improving the message in each class separately would add a third thing to keep in step. So I put the table and both translations into a generic abstract base, `SoapEnumMapper<TSoap>`, and let the two existing mappers derive from it. They keep their names, stay sealed, keep their constructors and keep filling `_mapping` in `InitMapping`. The type argument is then the only thing their declarations have to say about the enum.

The obvious alternative is to drop the two named classes and have `StaticMapperHelper` hand out instances of one concrete generic mapper built from a dictionary. That is a little shorter, but it changes the types of two public properties and moves the entries into the helper for no gain. Another is a separate table object that each mapper wraps, but then both mappers still need their own pair of forwarding methods, which is the repetition I am trying to remove. Inheritance fits here because the mappers really are the same thing with different contents.

I also consider replacing the reverse scan with a second dictionary keyed by the enum. I leave it out. The tables have five and seven entries, so the scan costs nothing worth saving, and a second dictionary would force a decision about two names sharing one enum value. The scan answers that by returning the first matching key, and moving it as it stands keeps that answer. The lambda still calls `Equals` on the stored value, and with `TSoap` constrained to a struct that is still value equality on the enum.

For the forward lookup I use `TryGetValue` and throw explicitly when it returns false. The exception type stays `KeyNotFoundException`, so any handler that catches it by type keeps working. Null needs no branch of its own: `TryGetValue` rejects a null key with `ArgumentNullException` just as the indexer does, so the documented null behaviour carries over. Only the message text of the unknown-name case differs, and that difference is the point.

Take `ToSoapData("hourly")` on the interval mapper. The key in the table is "Hourly" and the comparison is case-sensitive, so today the indexer throws with the dictionary's own text. With the shared lookup the message begins "'hourly' is not a known MAIL_SENDING_INTERVAL_TYPE name. Expected one of:" and goes on to the accepted names, among them Daily and Hourly. The reader sees at once that the casing is off. `ToSoapData("Hourly")` returns `MAIL_SENDING_INTERVAL_TYPE.TIME` before and after.

In the other direction nothing moves. `ToDataObject(WEEK_TYPE.SATURDAY)` scans the keys and returns "Saturday" under both versions, and an enum value without an entry gives null under both. I deliberately do not make that case throw as well. Both converters assign the result straight into a settings property when reading from the device, and an unexpected value there gives a null setting today; turning that into an exception would be a different decision with a wider effect.

The message quotes the rejected value as it is. An empty string therefore appears as a pair of quotes with nothing between them, which is more useful than an unexplained failure, and a stray space in something like "Daily " becomes visible for the same reason. The value is a report interval or weekday name, so repeating it in an exception does not worry me. The joined list comes from the live keys rather than a fixed text, so it follows the table if an entry is added.

`_mapping` has to become protected so that the derived constructors can fill it. That is wider than private, but both derived classes are sealed, the whole hierarchy is internal, and the entries only go in while the constructor runs. The base field initializer runs before the derived constructor body, so the dictionary exists by the time `InitMapping` adds to it. I avoid an abstract fill method called from the base constructor, since virtual calls during construction are a trap for whoever adds a third mapper.

Some comments need to follow. The header says that `ToSoapData` looks a name up directly, which no longer covers the explicit failure or where the method lives. The summary on `StaticMapperHelper` talks only about the report time interval although the class also exposes the weekday mapper, and now that the rules sit in the base it should say that it hands out the shared instances and point to where the rules are. The contract summary moves to the base and applies to both mappers equally.

A test should pin each mapper in both directions for every entry, so that a slip in the base shows up for both enums. Beyond that, it should check that a wrongly cased name throws `KeyNotFoundException` with the name, the enum type name and an accepted name in the message, that null still throws `ArgumentNullException`, and that an enum value cast from an unmapped number still gives null. The calls in the converters should need no change, because the inherited methods have the same names, parameters and return types once the type argument is filled in.

@@ -3,7 +3,8 @@
  * SOAP enums: scheduled report interval names to MAIL_SENDING_INTERVAL_TYPE, and weekday names to
  * WEEK_TYPE. StaticMapperHelper exposes one instance of each, built on first access under
  * LazyThreadSafetyMode.ExecutionAndPublication so that concurrent first callers share one object.
- * Each mapper fills its dictionary in its constructor. ToSoapData looks a name up directly, and
+ * Each mapper fills its dictionary in its constructor and inherits both translations from
+ * SoapEnumMapper. ToSoapData looks a name up and reports an unknown one in its exception, and
  * ToDataObject scans the keys for the first one whose value equals the given enum.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
@@ -16,7 +17,8 @@
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
     /// <summary>
-    /// Mapping `Scheduled Report Time Interval` settings data string &lt;=&gt; soap values
+    /// Shared mappers for settings data string &lt;=&gt; soap values: `Scheduled Report Time Interval`
+    /// and day of week. The translation rules are those of SoapEnumMapper.
     /// </summary>
     internal sealed class StaticMapperHelper
     {
@@ -38,9 +40,42 @@
         #endregion
     }
 
-    internal sealed class ScheduledReportIntervalMapper
+    /// <summary>
+    /// Two-way lookup between display names and the values of one SOAP enum. A derived mapper only
+    /// fills the table in its constructor; both translations and their rules live here.
+    /// </summary>
+    internal abstract class SoapEnumMapper<TSoap> where TSoap : struct
     {
-        private readonly Dictionary<string, MAIL_SENDING_INTERVAL_TYPE> _mapping = new Dictionary<string, MAIL_SENDING_INTERVAL_TYPE>();
+        protected readonly Dictionary<string, TSoap> _mapping = new Dictionary<string, TSoap>();
+
+        /// <summary>
+        /// Names are case-sensitive. An unknown name throws KeyNotFoundException, whose message gives
+        /// the name, the enum and the accepted names; null throws ArgumentNullException.
+        /// </summary>
+        public TSoap ToSoapData(string data)
+        {
+            TSoap soap;
+            if (!_mapping.TryGetValue(data, out soap))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "'{0}' is not a known {1} name. Expected one of: {2}.",
+                    data, typeof(TSoap).Name, string.Join(", ", _mapping.Keys)));
+            }
+
+            return soap;
+        }
+
+        /// <summary>
+        /// A linear scan over the few keys of the table. An enum value with no entry returns null.
+        /// </summary>
+        public string ToDataObject(TSoap soap)
+        {
+            return _mapping.Keys.FirstOrDefault((key) => _mapping[key].Equals(soap));
+        }
+    }
+
+    internal sealed class ScheduledReportIntervalMapper : SoapEnumMapper<MAIL_SENDING_INTERVAL_TYPE>
+    {
         public ScheduledReportIntervalMapper()
         {
             this.InitMapping();
@@ -60,27 +95,10 @@
 
             _mapping.Add("Hourly", MAIL_SENDING_INTERVAL_TYPE.TIME);
         }
-
-        /// <summary>
-        /// A direct dictionary lookup: names are case-sensitive, an unknown name throws
-        /// KeyNotFoundException and null throws ArgumentNullException.
-        /// </summary>
-        public MAIL_SENDING_INTERVAL_TYPE ToSoapData(string data)
-        {
-            return _mapping[data];
-        }
-
-        public string ToDataObject(MAIL_SENDING_INTERVAL_TYPE soap)
-        {
-            // A linear scan over the five keys. For example, MONTH returns "Monthly", and an enum
-            // value with no entry returns null.
-            return _mapping.Keys.FirstOrDefault((key) => _mapping[key].Equals(soap));
-        }
     }
 
-    internal sealed class DayOfWeekMapper
+    internal sealed class DayOfWeekMapper : SoapEnumMapper<WEEK_TYPE>
     {
-        private readonly Dictionary<string, WEEK_TYPE> _mapping = new Dictionary<string, WEEK_TYPE>();
         public DayOfWeekMapper()
         {
             this.InitMapping();
@@ -104,19 +122,5 @@
 
             _mapping.Add("Saturday", WEEK_TYPE.SATURDAY);
         }
-
-        public WEEK_TYPE ToSoapData(string data)
-        {
-            // Throws KeyNotFoundException for any name that is not one of the seven weekday names,
-            // spelled exactly as added above.
-            return _mapping[data];
-        }
-
-        public string ToDataObject(WEEK_TYPE soap)
-        {
-            // The same reverse scan as the interval mapper. For example, WEDNESDAY returns
-            // "Wednesday", and an unmapped value returns null.
-            return _mapping.Keys.FirstOrDefault((key) => _mapping[key].Equals(soap));
-        }
     }
 }
